Report styles can only be written as plain class rules, so every style applies on screen and on paper alike. There is no way to say that a style is meant for print only, or for narrow screens only, and a printed report therefore cannot look different from the one in the browser. Let a style optionally be created for a given media type or media query, have its generated CSS apply only there, and let callers read that setting back. Two styles meant for different media must not count as equal. Styles created without a media must produce the same output as today.

A style today consists of a name and a list of rows, and CreateStyleElementContent always opens with a dot, the name and a brace, writes the rows, and closes with one brace. Nothing in that output can carry a condition, so the rule holds wherever the page is shown. For reports that people both read in a browser and print, that is a real gap: hiding a navigation block on paper or dropping a shadow needs a rule that is active for one medium only.

The name cannot be used to smuggle the condition in. Because the method puts a dot in front of whatever the name holds, a name that starts with an at-rule would come out as invalid CSS, and the extra closing brace would be missing as well. A row cannot do it either, since rows land inside the class braces and each gets a semicolon appended. So the class itself has to know about the media and write the surrounding block.

I considered letting callers pass the media to CreateStyleElementContent instead, or wrapping the returned string themselves. Both leave the style object unaware of its own condition, and that matters because of Equals. HTMLTOCRenderer keeps a list of styles and compares a new one against each of them, probably to reuse a class that already exists. If the media lived outside the object, a print-only style and a general one with identical rows would be taken for the same style, and one of them would get lost. The media therefore belongs next to the name, as state of the style.

I set it in a second constructor and not through a setter. The existing constructor already fixes the name once, and the media is the same sort of property: changing it after a style has been compared or written would make earlier results wrong. The new constructor chains to the present one, which stays exactly as it is, so calls such as new HTMLCSSStyle(id) or new HTMLCSSStyle(className) compile and behave as before. The field starts as string.Empty, and that is the state meaning no restriction. A small GetMedia accessor mirrors GetName, so that callers can read the setting and Equals has something to compare with.

Blank input needs a decision. Null leaves the field empty, and any other value is trimmed, so a whitespace-only media ends up empty too and means that the style applies everywhere. That is safer than emitting an at-rule without a condition. Trimming also keeps " print" and "print" from counting as two different media. I do not try to validate the query text, because the set of legal queries is large and a browser ignores what it does not understand.

An example shows the output. For a style named hdr with the single row color:red, the present lines give .hdr{ then color:red; then }, each followed by HTMLHelper.newLine. Under the new lines the one-argument constructor gives exactly those three lines, since both additions to the method depend on a non-empty media. With "print" as the second argument the result is five lines: @media print{ first, then the same three, then one more closing brace, again each followed by the newline.

For Equals, take two styles that each hold the row color:red, one general and one for print. Judged by rows alone, which is all the present method looks at, they would be equal, although one of them does nothing on screen. With the media check they differ, and two print styles with that row are still equal whatever their names are. Two styles without media both hold an empty string, so the check passes and the row comparison decides as it does now. A null argument still ends in a NullReferenceException, because GetMedia is called on it before anything else. The comments on the method speak of rows only, so they have to mention the media as well.

One thing callers should know is that an at-rule adds no specificity. A print style that is meant to override a general rule for the same class has to come later in the style sheet, and this class has no say in that order, so I note it in the constructor's documentation. I also still have to check that HTMLChunk and its AddStyle take the text as it is; they probably just collect it, but code that looked for the first closing brace would trip over the nested block.

Tests should pin down the exact output with and without a media, including null and a string of spaces giving the plain three-line form. They should also cover GetMedia returning the trimmed value, or an empty string for the one-argument constructor, and Equals in three cases: same rows with the same media, same rows with different media, and same rows with no media on either side.

@@ -12,6 +12,8 @@
 		private List<string> styleRows = new List<string>();
 		/// <summary>The style name.</summary>
 		private string styleName = string.Empty;
+		/// <summary>The media the style is limited to, empty if it applies everywhere.</summary>
+		private string media = string.Empty;
 
 		/// <summary>Gets the log. </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -21,6 +23,21 @@
 		public HTMLCSSStyle(string styleName)
 		{
 			this.styleName = styleName;
+		}
+
+		/// <summary>Initializes a new instance of the HTMLCSSStyle class that applies to one media only.
+		/// To override a general rule for the same class, it has to follow that rule in the style sheet.</summary>
+		/// <param name="styleName">The Style Name.</param>
+		/// <param name="media">The media type or media query, e.g. "print" or "screen and (max-width:600px)".
+		/// If it is null, empty or whitespace-only, the style applies everywhere.</param>
+		public HTMLCSSStyle(string styleName, string media)
+			: this(styleName)
+		{
+			// Stored trimmed, so that " print" and "print" are the same media in Equals.
+			if (media != null)
+			{
+				this.media = media.Trim();
+			}
 		}
 
 		/// <summary>Add a style to this CSS style.</summary>
@@ -49,6 +66,13 @@
 			return this.styleName;
 		}
 
+		/// <summary>Gets the media the style is limited to.</summary>
+		/// <returns>The media type or media query, empty if the style applies everywhere.</returns>
+		public string GetMedia()
+		{
+			return this.media;
+		}
+
 		/// <summary>Creates the style element content.</summary>
 		/// <returns>The style element contents.</returns>
 		public string CreateStyleElementContent()
@@ -56,24 +80,37 @@
 			System.Text.StringBuilder styleString = new System.Text.StringBuilder();
 			// Style "hdr" with row "color:red" gives ".hdr{", "color:red;", "}", each followed by
 			// HTMLHelper.newLine. A ';' is appended, so rows should not end with one.
+			// With media "print" the rule is enclosed in "@media print{" and a further "}",
+			// each on its own line.
+			bool hasMedia = this.media.Length > 0;
+			if (hasMedia)
+			{
+				styleString.Append("@media " + this.media + "{").Append(HTMLHelper.newLine);
+			}
 			styleString.Append("." + this.styleName + "{").Append(HTMLHelper.newLine);
 			foreach (string s in this.styleRows)
 			{
 				styleString.Append(s).Append(";").Append(HTMLHelper.newLine);
 			}
 			styleString.Append("}").Append(HTMLHelper.newLine);
+			if (hasMedia)
+			{
+				styleString.Append("}").Append(HTMLHelper.newLine);
+			}
 			return styleString.ToString();
 		}
         /// <summary>
-        /// Compares the style rows of this style with those of the given style.
+        /// Compares the media and the style rows of this style with those of the given style.
         /// There is no member checking before usage
         /// </summary>
         /// <param name="htmlCssClass">The style to compare with.</param>
-        /// <returns>true if both styles have the same rows in the same order.</returns>
+        /// <returns>true if both styles have the same media and the same rows in the same order.</returns>
 		public bool Equals(HTMLCSSStyle htmlCssClass)
 		{
-			// The name is ignored; rows are compared in order and case-sensitively. A null
-			// argument throws NullReferenceException.
+			// The name is ignored; the media and the rows are compared case-sensitively, the rows
+			// in order. A null argument throws NullReferenceException.
+			if (htmlCssClass.GetMedia() != this.media)
+				return false;
 			if (htmlCssClass.GetStyleRows().Count != this.styleRows.Count)
 				return false;
 			for (int i = 0; i < this.styleRows.Count; i++)
